When several files are sent to a module in one download, the closing message cannot be trusted. It says the download is done as soon as an HTML or JAR file was tried, even if every transfer failed, and on wireless modules a failed firmware file gets the same "done". On the newer firmware layout a firmware-only download ends with no closing message at all. Both kinds of download should always end with one message that names each file tried and says whether it succeeded, shown as an error if any failed. Which files are sent, and in what order, must stay as it is.

Two methods send up to three files in one go: Upgrade6000TCPFirmware_NewStyle for the newer firmware layout and Upgrade6000WFirmware for the wireless modules. Each keeps a single flag, bFileOK, and shows "Download file to ... done!" at the end when that flag is true. The name suggests that it records success, but it does not. It is set to true straight after the DownloadFile call for HTML and for JAR, and the value that DownloadFile returns is dropped.

The cause is therefore simple: the outcome is known at the call and then thrown away. DownloadFile returns a bool, and both methods already trust it for the firmware file, since the wait after a reset runs only when it is true. For the other two files nobody looks at it. The comment in the newer-layout method even says that "done" appears once either file was tried, so the flag means "attempted" and the message reads as "succeeded".

The two methods also disagree about firmware. The wireless one sets bFileOK after the firmware attempt whatever the result, so a failed firmware transfer on its own ends with "done!" and an information icon. The newer-layout one never sets the flag for firmware. A firmware-only download there ends without any closing message, whether it worked or not. The same action by the user gets a false answer in one method and no answer in the other.

This matters because the person at the screen decides what to do next from that last message. Someone who updates firmware together with a web page, and is told that everything is done, has no reason to send the page again. The module is then left with new firmware and an old or incomplete page, and the closing text points away from the cause.

The smallest repair would be to write bFileOK = DownloadFile(...) in each block. I do not want that, because one bool cannot describe three files. If the later assignment wins, a good JAR hides a failed HTML file. If the results are combined with "and", one failure silences the message altogether, and the user still has to guess which file to repeat. The useful answer is per file, so I need to keep one outcome for each file.

I also consider a separate message box after each transfer. The download already opens a dialog per file, and a box between files would hold up the rest of the sequence until someone clicks it. One message at the end fits the present flow better, because both methods already close with a single box. So I collect the outcomes in a small private class, DownloadReport, and show them once through ShowDownloadReport.

DownloadReport holds one line of text per file and a count of failures. From these it builds the headline: " done!" when nothing failed, " only partly done!" when some files failed and some did not, and " failed!" when every file failed. The full-success headline keeps the wording used today. Below it comes one line per file with its kind, its file name and either "done" or "failed". I use the file name and not the full path, since a deep folder would make the box very wide.

Sending goes through one more helper, SendChosenFile. It takes the same arguments as DownloadFile plus the report, returns false at once for an empty path, and otherwise calls DownloadFile and records the result. That takes over the three "is a path filled in" blocks that both methods repeat around their calls. The return value still drives WaitAfterReset. With no firmware chosen it is false, so no wait happens, just as today when the firmware text is empty.

Take the newer layout with a firmware file app.bin that succeeds and a page index.html that fails. Under the present lines the reboot wait runs, the HTML call returns false, bFileOK becomes true regardless, and the user reads "Download file to" the module's IP "done!" under an information icon. Under the new lines the report holds two entries with one failure. The headline ends in "only partly done!", followed by "Firmware file (app.bin): done" and "Html file (index.html): failed", and the box is an error box.

Now take a wireless module with only os.bin chosen, where the transfer fails. Today there is no reset wait, which is right, and then the message says "done!", which is wrong. With the new lines there is still no wait, the failure count equals the number of entries, and the headline ends in "failed!" above "Firmware file (os.bin): failed". The same single failed file on the newer layout ends in silence today and gives the same kind of error message afterwards.

I leave the sequence itself alone. Today an HTML or JAR file is still sent after an earlier file has failed, and I keep that. The files have their own commands, and stopping early would be a different decision about what a module should receive. The commands, firmware types and modes also stay as they are: 1 or 0 for firmware and 2 and 3 for the other two on the newer layout, and -1 throughout on the wireless side. Only what is remembered and said at the end differs.

An empty report would produce a strange "done!" with no files below it, so I check whether it can occur. Both methods require at least one of the three paths before they go on, and the paths are not touched between that check and the sending. At least one entry is therefore always recorded by the time the message is built. A failed init command probably still brings up its own box inside DownloadFile. That box and the closing one do not conflict, since the first gives the reason and the second gives the overall picture.

The list of lines needs System.Collections.Generic, because the file imports only the non-generic collections namespace. An ArrayList would do, but a List of strings joins into the message without casts. Everything new is private to the window, and both upgrade methods keep their signatures, so the firmware page that calls them by module name needs no change. The summaries on the two methods and the description at the top should also mention the closing message, since it becomes part of what these downloads promise.

For tests, the value lies in the text and not in the box. GetText is worth pinning for three cases: all files succeed, one of two fails, and the only file fails, with the headline and the order of the lines checked each time. HasFailure should be true in the last two only. The full methods open modal dialogs, so driving them end to end needs a module or a stand-in for one. By hand I would check that a firmware-only download on the newer layout now ends with a message, and that it appears after the reboot wait and not before it.

@@ -4,10 +4,13 @@
  * status strip, tree, list, socket, timeouts and index that every other method reads, decides
  * which features the module supports, then refreshes the selected page. Each page is refreshed
  * when it is selected. The upgrade paths check the chosen files and the password before sending
- * anything, and all module traffic goes over the shared adamUDP socket.
+ * anything, and all module traffic goes over the shared adamUDP socket. The upgrade paths that
+ * take firmware, HTML and JAR files together end with one message that gives the outcome of each
+ * file sent.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -371,6 +374,65 @@
             return bSucceed;
         }
 
+        /// <summary>How each file of one download ended, in the order the files were sent.</summary>
+        private sealed class DownloadReport
+        {
+            // One line of text for each file that was tried, ready for the closing message.
+            private readonly List<string> m_lines = new List<string>();
+            private int m_iFailed = 0;
+
+            public bool HasFailure
+            {
+                get { return m_iFailed > 0; }
+            }
+
+            public void Add(string i_szWhat, string i_szFile, bool i_bSucceed)
+            {
+                // Only the file name is shown, because a full path can make the message very wide.
+                m_lines.Add(i_szWhat + " (" + Path.GetFileName(i_szFile) + "): " + (i_bSucceed ? "done" : "failed"));
+                if (!i_bSucceed)
+                    m_iFailed++;
+            }
+
+            /// <summary>A headline for the whole download, then one line for each file.</summary>
+            public string GetText(string i_szIP)
+            {
+                string szResult;
+                if (m_iFailed == 0)
+                    szResult = " done!";
+                else if (m_iFailed < m_lines.Count)
+                    szResult = " only partly done!";
+                else
+                    szResult = " failed!";
+                return "Download file to " + i_szIP + szResult + "\n\n" + string.Join("\n", m_lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sends one file with DownloadFile and notes its outcome in the report; true when the
+        /// download succeeded.
+        /// </summary>
+        private bool SendChosenFile(DownloadReport i_report, string i_szCmd, string i_szFile, Adam_FirmwareType i_type, int i_iMode, string i_szWhat)
+        {
+            // A file that was not chosen is neither sent nor reported. False keeps the caller from
+            // waiting for a reset that never comes.
+            if (i_szFile.Length == 0)
+                return false;
+            bool bSucceed = DownloadFile(i_szCmd, i_szFile, i_type, i_iMode, i_szWhat);
+            i_report.Add(i_szWhat, i_szFile, bSucceed);
+            return bSucceed;
+        }
+
+        private void ShowDownloadReport(DownloadReport i_report)
+        {
+            string szText = i_report.GetText(adamUDP.GetIP());
+            // One failed file is enough to show the whole report as an error.
+            if (i_report.HasFailure)
+                MessageBox.Show(szText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(szText, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void WaitAfterReset(AdamInfoType i_resetType)
         {
             // The module list entry for this index is passed with the reset type and 1000, and
@@ -381,7 +443,10 @@
             waitForm.Dispose();
         }
 
-        /// <summary>Firmware, HTML and JAR files of the newer firmware layout (one fixed size).</summary>
+        /// <summary>
+        /// Firmware, HTML and JAR files of the newer firmware layout (one fixed size). Ends with a
+        /// message that gives the outcome of each file sent.
+        /// </summary>
         private void Upgrade6000TCPFirmware_NewStyle(string i_szModuleName, bool i_bResetAfterDownload)
         {
             // Any mix of the three files is accepted, but at least one of them is required.
@@ -408,26 +473,17 @@
             }
             if (!VerifyPassword())
                 return;
-            bool bFileOK = false;
+            DownloadReport report = new DownloadReport();
             // Mode 1 or 0 tells the download whether the module resets afterwards. The reboot wait
             // runs only when the firmware download succeeded, and it runs before the HTML and JAR
             // files are sent.
-            if (txtFirmware.Text.Length != 0 && DownloadFile("$01D\r", txtFirmware.Text, Adam_FirmwareType.AdamFwType_6000, i_bResetAfterDownload ? 1 : 0, "Firmware file"))
+            if (SendChosenFile(report, "$01D\r", txtFirmware.Text, Adam_FirmwareType.AdamFwType_6000, i_bResetAfterDownload ? 1 : 0, "Firmware file"))
                 WaitAfterReset(AdamInfoType.Adam_FWF_Reboot);
-            if (txtHtml.Text.Length != 0)
-            {
-                // The HTML file uses mode 2 and the JAR file mode 3. bFileOK is set whatever
-                // DownloadFile returns, so "done" appears once either file was tried.
-                DownloadFile("$01D2\r", txtHtml.Text, Adam_FirmwareType.AdamFwType_6000, 2, "Html file");
-                bFileOK = true;
-            }
-            if (txtJar.Text.Length != 0)
-            {
-                DownloadFile("$01D1\r", txtJar.Text, Adam_FirmwareType.AdamFwType_6000, 3, "Java file");
-                bFileOK = true;
-            }
-            if (bFileOK)
-                MessageBox.Show("Download file to " + adamUDP.GetIP() + " done!\n", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The HTML file uses mode 2 and the JAR file mode 3. Each is tried even when an earlier
+            // file failed, and the report keeps the outcomes apart.
+            SendChosenFile(report, "$01D2\r", txtHtml.Text, Adam_FirmwareType.AdamFwType_6000, 2, "Html file");
+            SendChosenFile(report, "$01D1\r", txtJar.Text, Adam_FirmwareType.AdamFwType_6000, 3, "Java file");
+            ShowDownloadReport(report);
         }
 
         /// <summary>An ADuC-824 core image (.hex): checksum-checked and sent as it is.</summary>
@@ -471,7 +527,10 @@
                 MessageBox.Show("Failed to send init command!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
         }
 
-        /// <summary>Firmware, HTML and JAR files of the wireless (W) modules.</summary>
+        /// <summary>
+        /// Firmware, HTML and JAR files of the wireless (W) modules. Ends with a message that gives
+        /// the outcome of each file sent.
+        /// </summary>
         private void Upgrade6000WFirmware(string i_szModuleName)
         {
             if (txtFirmware.Text.Length == 0 && txtHtml.Text.Length == 0 && txtJar.Text.Length == 0)
@@ -502,29 +561,16 @@
             }
             if (!VerifyPassword())
                 return;
-            bool bFileOK = false;
-            if (txtFirmware.Text.Length != 0)
-            {
-                // The reset wait follows only a successful firmware download, but bFileOK is set
-                // either way, so the final message still appears.
-                if (DownloadFile("$01D0\r", txtFirmware.Text, Adam_FirmwareType.WIRE_OS, -1, "Firmware file"))
-                    WaitAfterReset(AdamInfoType.Reset);
-                bFileOK = true;
-            }
-            if (txtHtml.Text.Length != 0)
-            {
-                // HTML and JAR use their own firmware types and no mode, and they are sent after
-                // any firmware reset wait has ended.
-                DownloadFile("$01D2\r", txtHtml.Text, Adam_FirmwareType.WIRE_HTML, -1, "Html file");
-                bFileOK = true;
-            }
-            if (txtJar.Text.Length != 0)
-            {
-                DownloadFile("$01D1\r", txtJar.Text, Adam_FirmwareType.WIRE_JAVA, -1, "Java file");
-                bFileOK = true;
-            }
-            if (bFileOK)
-                MessageBox.Show("Download file to " + adamUDP.GetIP() + " done!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            DownloadReport report = new DownloadReport();
+            // The reset wait follows only a successful firmware download; a failed one is reported
+            // at the end with the other files.
+            if (SendChosenFile(report, "$01D0\r", txtFirmware.Text, Adam_FirmwareType.WIRE_OS, -1, "Firmware file"))
+                WaitAfterReset(AdamInfoType.Reset);
+            // HTML and JAR use their own firmware types and no mode, and they are sent after any
+            // firmware reset wait has ended.
+            SendChosenFile(report, "$01D2\r", txtHtml.Text, Adam_FirmwareType.WIRE_HTML, -1, "Html file");
+            SendChosenFile(report, "$01D1\r", txtJar.Text, Adam_FirmwareType.WIRE_JAVA, -1, "Java file");
+            ShowDownloadReport(report);
         }
     }
 }
